When an event log query or the 24 h overview misbehaves, there is nothing to look at afterwards. The page gives totals such as "from 2 of 3 hosts", but no trace says what was asked, which host came back empty or hit the event limit, how long reading took, or what exception ended it. A mistyped limit is replaced silently, and so is the decision to rerun or not after a host switch. Please make all this available in the application's standard trace output, without recording search text or event messages. Page texts, results and errors must stay as they are.

The query path makes several decisions and one slow remote call, and it writes no trace of either. The filter is built, S.Events.QueryAsync is awaited, the events are merged and analysed, and what survives about the outcome is one sentence in SummaryText and a status row per host in HostStatuses. That sentence counts the hosts with at least one event against hosts.Count, so it says that something is missing but not where. The next query overwrites it.

The exception path is just as quiet. If the read or the Task.Run analysis throws, these lines let the exception travel outwards with no note of which of the two steps it came from or how long it had been running. The surrounding runner probably turns it into a status text, which still has to be checked, but a status text would normally carry a message and not a stack. The place that knows the step is right here, so this is where the failure should be recorded.

The quietest case is the event limit. The present line parses MaxEventsText, clamps it to 1 through 5000 and falls back to 500 when the text is not a number. Typing "10000" gives 5000 and typing "abc" gives 500, and neither leaves a sign that the typed value was not used. Someone who then wonders why older events are absent has no lead. The value chosen is reasonable, so I keep it and only report the substitution.

Detecting the substitution needs no second parse. int.TryParse sets its out value to 0 when it fails, and the fallback is 500, so comparing max with maxEvents covers both the fallback and the clamp. For "10000" max is 10000 and maxEvents is 5000, so a warning names the typed text and 5000. For "abc" max is 0 and maxEvents is 500, so it warns again. For "500" or " 500 " both are 500 and nothing is written.

For the output channel I choose the static Trace class from System.Diagnostics. A private TraceSource would give the messages a name of their own, but it has its own listener collection, so a listener added to Trace.Listeners at start-up would never see it, and its default level is Off. Trace goes to whatever listeners the process has, including the default one that a debugger shows. A constant prefix, TraceTag, does the job of the name and makes the lines easy to filter. The calls depend on the TRACE symbol, which ordinary SDK builds define in both configurations.

I wrap the two awaited steps and not the whole command. TraceStepAsync takes a step name and a function, times it, writes one line on success, and on failure writes the full exception and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Cancellation has its own branch at warning level, because a cancelled step is not a fault. Wrapping the whole body would also record a rejected input such as "Select at least one host." as an error with a stack, and that is a user correction rather than something to diagnose.

Keeping the read and the analysis as separate steps matters for the timing too. The read depends on remote machines and the analysis on local processing of the merged list, so a single figure would not say which one is slow. The helper awaits without ConfigureAwait(false), so the code after each step resumes in the same context as it does now. That is important because the lines after the Dashboard step touch DashboardRows directly.

Each query that passes validation gets a number that appears in all its lines except the limit warning, which BuildFilter writes before the number is assigned. A host switch starts QueryAsync without awaiting it, so its lines could sit close to those of a query started by hand, and without a number they would be hard to tell apart. Whether two can really overlap depends on the runner, which I have not settled, but the number is cheap and also helps when reading a long trace. It counts attempts that got past validation, including failed ones.

The per-host line is where the missing detail goes. Take a limit of 500 and three hosts that return 500, 120 and 0 events from the System log. Today the summary is "620 events from 2 of 3 hosts (System log)." and HostStatuses adds only the status of each host. With the new lines that text is identical, and the trace additionally warns that the first host reached the limit of 500, notes 120 events for the second, and warns that the third returned none, each with the status reported for that host.

A host with no events is a warning even though it may simply be quiet. At this point a zero can mean a calm machine or a failed read, and the status in the same line is what separates the two. The limit check uses count >= maxEvents, so exactly 500 counts as reached. The limit probably applies to each host; if the service applies it differently, the message only says that others may be missing, which is still a fair hint. With a limit of 1 and no events, the limit branch does not fire and the empty one does.

What goes into the trace needs some restraint. The filter description contains the log name, the levels, the provider, the event id, the time range and the limit, since those are needed to repeat a query. The free search text is reported only as set or not set, because people may search for account names or similar. Event messages are never written. An empty level list is shown as "all", so that it does not read like a mistake.

A host switch currently ends in one of several silent outcomes: the page is not active, multi-host mode is on, no query has succeeded yet, or a rerun starts. I keep the same conditions in the same order and give each outcome a line. To do so I turn the _hasQueried test around into an early return, which leaves the behaviour as it is. The view calls Deactivate on this view model, and that is the source of the inactive case, so its signature and effect stay untouched.

For the overview, a negative Critical value is treated as the mark of an unreachable host. The new lines collect the distinct host names behind such rows and write a warning for each, then a line with the number of log counts read and the number of unreachable hosts out of those asked. Distinct matters because one host can probably contribute several rows. This runs before DashboardRows is cleared and changes neither the rows nor their order. The local is called missing so that it does not clash with names used further down.

A test can add a listener to Trace.Listeners and pin down a few things. A limit of "10000" should give one warning naming 5000, and "500" should give none. A read that throws should produce an error line with the exception type, and the same exception should still come out of TraceStepAsync. A filter with search text should yield a description that does not contain that text. A result equal to the limit and an empty result should each warn, and one in between should not. SummaryText should be the same as before in every case.

@@ -4,9 +4,12 @@
  * then computed off the UI thread and published as bindable lists. The merged raw records kept in
  * _all feed CSV and JSON export and the HTML report, and _lastLog names those files. A host change
  * reruns an earlier single-host query while the page is active. A separate dashboard command
- * counts 24 h critical and error events per host and log.
+ * counts 24 h critical and error events per host and log. Queries, their per-host outcome, step
+ * timings and failures are written to System.Diagnostics.Trace; event messages and the search text
+ * are not.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -47,6 +50,16 @@
     /// the data even if the selection changed afterwards.
     /// </summary>
     string _lastLog = "System";
+    /// <summary>
+    /// Counts the queries that passed validation, including failed ones, so the trace lines of one
+    /// query can be told apart from those of another.
+    /// </summary>
+    int _queryNumber;
+
+    /// <summary>Starts every trace line of this page, so the output can be filtered by it.</summary>
+    const string TraceTag = "Events: ";
+    /// <summary>Culture-independent time format for trace lines.</summary>
+    const string TraceTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     public string[] LogNames { get; } = ["System", "Application", "Security", "Setup"];
 
@@ -154,13 +167,19 @@
         // host, so nothing is rerun.
         if (!_active || MultiHost)
         {
-            return;
-        }
-
-        if (_hasQueried)
-        {
-            _ = QueryAsync();
-        }
+            var reason = _active ? "multi-host mode is on" : "the page is not active";
+            Trace.TraceInformation($"{TraceTag}Host changed to {HostName}; no rerun, {reason}.");
+            return;
+        }
+
+        if (!_hasQueried)
+        {
+            Trace.TraceInformation($"{TraceTag}Host changed to {HostName}; no rerun, no query has succeeded yet.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TraceTag}Host changed to {HostName}; rerunning the query.");
+        _ = QueryAsync();
     }
 
     void RebuildHostChoices()
@@ -250,6 +269,11 @@
 
         // "10000" becomes 5000, "0" becomes 1, and unparsable text falls back to 500.
         var maxEvents = int.TryParse(MaxEventsText.Trim(), out var max) ? Math.Clamp(max, 1, 5000) : 500;
+        // A failed TryParse leaves 0 in max, so this catches the fallback as well as the clamping.
+        if (max != maxEvents)
+        {
+            Trace.TraceWarning($"{TraceTag}Event limit \"{MaxEventsText.Trim()}\" is not usable as typed; using {maxEvents}.");
+        }
 
         var to = ToDate;
         // A To value at exactly midnight, as a date-only pick gives, is moved to the last tick of
@@ -291,12 +315,28 @@
             throw new ArgumentException("Select at least one host.");
         }
 
-        var results = await S.Events.QueryAsync(hosts, filter);
+        var query = $"Query #{++_queryNumber}";
+        Trace.TraceInformation($"{TraceTag}{query} on {hosts.Count} host(s): {DescribeFilter(filter)}.");
+
+        var results = await TraceStepAsync($"{query} read", async () => await S.Events.QueryAsync(hosts, filter));
+        foreach (var result in results)
+        {
+            TraceHostResult(query, $"{result.Host}", $"{result.Status}", result.Events.Count, filter.MaxEvents);
+        }
+
         // Events from all hosts are merged into one list, newest first.
         var all = results.SelectMany(r => r.Events).OrderByDescending(e => e.Time).ToList();
-        // The three analyses run on the thread pool so large result sets do not block the UI.
-        var (groups, recurring, comparison) = await Task.Run(() =>
-            (EventService.Group(all), EventService.Recurring(all, TimeSpan.FromHours(24), 3, 5), EventService.Compare(all)));
+        if (all.Count > 0)
+        {
+            // The list is newest first, so its last entry shows how far back the result reaches.
+            var oldest = all[^1].Time.ToLocalTime().ToString(TraceTimeFormat, CultureInfo.InvariantCulture);
+            Trace.TraceInformation($"{TraceTag}{query}: {all.Count} events merged, the oldest from {oldest}.");
+        }
+
+        // The three analyses run on the thread pool so large result sets do not block the UI. They
+        // are timed apart from the read, which depends on the remote hosts.
+        var (groups, recurring, comparison) = await TraceStepAsync($"{query} analysis", () => Task.Run(() =>
+            (EventService.Group(all), EventService.Recurring(all, TimeSpan.FromHours(24), 3, 5), EventService.Compare(all))));
 
         // These fields change only after every await has succeeded, so a failed or rejected query
         // leaves the previous data and export source in place.
@@ -327,6 +367,68 @@
     }, "Querying event logs...");
 
     /// <summary>
+    /// Runs one awaited step and traces its duration. A failure is traced with the full exception
+    /// and then rethrown unchanged.
+    /// </summary>
+    static async Task<T> TraceStepAsync<T>(string step, Func<Task<T>> work)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await work();
+            Trace.TraceInformation($"{TraceTag}{step} finished in {watch.ElapsedMilliseconds} ms.");
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning($"{TraceTag}{step} was cancelled after {watch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TraceTag}{step} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces what one host returned. A reached limit and an empty result are warnings, because
+    /// both can explain events missing from the page.
+    /// </summary>
+    static void TraceHostResult(string query, string host, string status, int count, int maxEvents)
+    {
+        if (count >= maxEvents)
+        {
+            Trace.TraceWarning($"{TraceTag}{query}, {host}: {count} events reach the limit of {maxEvents}; others may be missing (status: {status}).");
+        }
+        else if (count == 0)
+        {
+            // Either a quiet host or a failed read; the status tells which.
+            Trace.TraceWarning($"{TraceTag}{query}, {host}: no events (status: {status}).");
+        }
+        else
+        {
+            Trace.TraceInformation($"{TraceTag}{query}, {host}: {count} events (status: {status}).");
+        }
+    }
+
+    /// <summary>
+    /// Describes a filter for the trace. The search text may hold personal data, so only its
+    /// presence is reported.
+    /// </summary>
+    static string DescribeFilter(EventFilter filter)
+    {
+        // An empty level list means that levels are not filtered.
+        var levels = string.Join("/", filter.Levels);
+        var eventId = filter.EventId?.ToString(CultureInfo.InvariantCulture) ?? "any";
+        var from = filter.From?.ToString(TraceTimeFormat, CultureInfo.InvariantCulture) ?? "open";
+        var to = filter.To?.ToString(TraceTimeFormat, CultureInfo.InvariantCulture) ?? "open";
+        return $"{filter.LogName} log, levels {(levels.Length == 0 ? "all" : levels)}, " +
+               $"provider {filter.Provider ?? "any"}, event id {eventId}, from {from} to {to}, " +
+               $"limit {filter.MaxEvents}, search text {(filter.Text is null ? "not set" : "set")}";
+    }
+
+    /// <summary>
     /// Sets the error status as a side effect, so export and report callers only need to return.
     /// </summary>
     bool HasEvents()
@@ -406,7 +508,19 @@
     {
         // Covers every non-SSH host, whatever the tick selection or multi-host mode.
         var hosts = S.State.Hosts.Select(h => h.Host).Where(h => h.Protocol != HostProtocol.Ssh).ToList();
-        var counts = await S.Events.DashboardAsync(hosts, 24);
+        var counts = await TraceStepAsync($"24 h overview of {hosts.Count} host(s)",
+            async () => await S.Events.DashboardAsync(hosts, 24));
+
+        // A negative Critical count marks an unreachable host; each one is named once, however many
+        // rows it has.
+        var missing = counts.Where(c => c.Critical < 0).Select(c => c.Host).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var host in missing)
+        {
+            Trace.TraceWarning($"{TraceTag}24 h overview: {host} is unreachable.");
+        }
+
+        Trace.TraceInformation($"{TraceTag}24 h overview: {counts.Count(c => c.Critical >= 0)} log counts read, " +
+                               $"{missing.Count} of {hosts.Count} hosts unreachable.");
 
         DashboardRows.Clear();
         foreach (var row in counts.OrderBy(c => c.Host, StringComparer.OrdinalIgnoreCase).ThenBy(c => c.Log, StringComparer.OrdinalIgnoreCase))
